A vehicle that is finding its way back to its navigator gets stuck as soon as something touches the bumper on the side it is driving towards. It brakes, then presses against the same obstacle again, and while it brakes the recovery time limit does not advance.

Once it is practically stopped against an obstacle, it should back off the other way for a short moment and then resume its recovery. If both ends are blocked it should stay braked, and that waiting should count towards the existing 30 seconds, so that it ends up Broken instead of standing there indefinitely.

The recovery logic settles on a mode, Front or Rear, from where the nearest path point lies, and then looks at the bumpers. With VehicleSpeed above zero and an obstruction at the front, it brakes fully and returns. With VehicleSpeed below zero and an obstruction at the rear, it does the same. Nothing in that reaction changes where the vehicle goes next.

That leaves two poor outcomes. If the speed settles at exactly zero, neither bumper check applies, so the code falls through to the drive switch and calls MoveForward(1f) in Front mode, straight into the thing it has just stopped for. As soon as that yields a positive speed, it brakes again. The vehicle nudges the obstacle over and over.

If the speed settles slightly above zero instead, which is quite possible for a physics value, the brake check keeps matching and returns on every frame. The return comes before the drive switch, where _addUpRecoverTime grows, and before the comparison with MAX_RECOVERY_TIME. In that case the 30 second limit never advances, and the vehicle can stand at the obstacle for as long as the contact lasts.

The missing piece is a way out: when the wanted side is blocked and the vehicle has stopped, drive the other way for a while and then try again. Everything needed for it is already here, since both bumpers report HaveObstruct and the input object has MoveForward, MoveBack, the turn calls and Brake.

The tempting route is to flip _curRecoverMode on contact. I decide against it, because that field carries the answer to where the path point lies. It is re-evaluated from the path point, so a flip made for an obstacle could be overwritten on the next frame, and the latch described beside the fields freezes a path point whenever the mode flips. An obstacle would then disturb path selection. I keep the path's choice intact and derive a separate drive mode for the frame, which is the escape direction while an escape runs and _curRecoverMode otherwise.

The steering and drive switches then have to follow the drive mode rather than _curRecoverMode. This matters for more than consistency. With a positive cross product the code turns right going forward and left in reverse, and both swing the nose towards the navigator's heading. A vehicle that backs off with reverse steering therefore returns at a different angle, much like a three-point turn. If the steering stayed on Front while the vehicle reversed, the escape would undo the heading it had gained.

The escape needs a definition of stopped, and zero is too strict for the reason above. I use 0.1 in either direction. Above it, the existing brake-and-return reaction stays as it is. At or below it, the direction decision runs. The side effect is that a vehicle creeping at 0.05 into an obstacle gets opposite drive at once instead of another frame of braking, which is the intent.

For the length I choose a time of 1.5 seconds rather than a distance. A timer needs one float and no stored start position, and it ends by itself even if the vehicle cannot move. With the recovery speed held at about 2, it covers at most roughly 3 units, which should be enough to change the approach angle without wandering off. Both values are named constants next to the other limits, so tuning them is easy.

Take a vehicle in Front mode with the front blocked, the rear clear, a speed of 0.05 and a frame of 0.02 seconds. Today it calls Brake(1f) and returns, and _addUpRecoverTime gains nothing. With the new behaviour the speed is under 0.1, so a Rear escape of 1.5 seconds starts and the drive switch calls MoveBack(1f), with TurnLeft if the navigator's heading is to the right. The recovery timer gains 0.02, and 1.48 seconds of escape remain on the next frame. At a speed of exactly 0, today's MoveForward(1f) likewise becomes MoveBack(1f).

Now take the same vehicle at a speed of 1.5 with the front blocked. Both today and afterwards it brakes and returns, because 1.5 is above the threshold. With no obstruction at all, no escape starts, the drive mode equals _curRecoverMode, and steering, speed cap and timing come out as they do now.

An escape can itself run into something. If the rear is touched while reversing at speed, the existing rear check brakes the vehicle. Once it is slow enough, the escape is dropped, and the path's own mode is used again if that side has cleared. If both sides are blocked, there is no useful direction. The vehicle then holds the brake and the frame time goes into _addUpRecoverTime. Pushing on as today would only grind against the obstacle, and waiting without counting would keep the endless stand.

That last case has to reach the time limit although it returns early, so the comparison with MAX_RECOVERY_TIME moves into a small method that both the blocked branch and the end of UpdateLogic call. The comparison itself stays strictly greater than 30 seconds. Escape driving passes through the normal drive switch, so it counts as well, and repeated attempts at an immovable wall cannot go on forever. Frames spent braking from above 0.1 still do not count, but those are short. The comments that say only driving frames count need to mention the waiting too.

VehicleAi builds this state once with itself as the argument and calls UpdateLogic on it, so an escape left over from an earlier visit would leak into the next one. The escape timer therefore has to be cleared in OnStateEnter beside _addUpRecoverTime. The remembered direction needs no reset, as it is only read while the timer is positive. The constructor and the public methods keep their signatures, so VehicleAi needs no change.

A test should pin down a few things: front blocked at 0.05 in Front mode gives MoveBack, and the mirrored case at -0.05 in Rear mode gives MoveForward. After 1.5 seconds with the front clear, the vehicle drives forward again. With both ends blocked it only brakes, and it turns Broken once more than 30 seconds have accumulated. Leaving the state in the middle of an escape and entering it again must start without one. Whether HaveObstruct clears promptly once contact ends still has to be checked in the bumper trigger, since a stale value would trigger another escape.

@@ -3,8 +3,10 @@
  * reverse with fixed steering. Each UpdateLogic first recycles the vehicle if it is far from the
  * player. It returns to Move once the navigator lies ahead and faces within 90 degrees. Otherwise
  * it chooses forward or reverse recovery from where the nearest path point lies, brakes on bumper
- * contact, steers by the sign of a cross product, and caps speed at 2. More than 30 seconds of
- * recovery driving, or a crash event while in this state, moves the vehicle to Broken.
+ * contact, steers by the sign of a cross product, and caps speed at 2. Once stopped against an
+ * obstacle it drives the opposite way for a moment before trying again; blocked at both ends, it
+ * waits with the brake on. More than 30 seconds of recovery driving and such waiting, or a crash
+ * event while in this state, moves the vehicle to Broken.
  */
 using CitySimulation;
 using UnityEngine;
@@ -42,9 +44,22 @@
     private const int TURN_STEER_ANGLE = 40;
     //最大恢复时间
     private const float MAX_RECOVERY_TIME = 30f;
+    /// <summary>
+    /// At or below this speed, in either direction, the vehicle counts as stopped at an obstacle.
+    /// </summary>
+    private const float OBSTRUCT_STOP_SPEED = 0.1f;
+    //脱离障碍物时反向行驶的时间
+    private const float OBSTRUCT_ESCAPE_TIME = 1.5f;
     private VehicleAiStateAwaryFromNavigator.RecoverMode _curRecoverMode;
     //当前达到的时间
     private float _addUpRecoverTime;
+
+    /// <summary>
+    /// Direction used instead of _curRecoverMode while _escapeTimeLeft is positive. It is kept
+    /// apart so that an obstacle does not disturb the mode chosen from the path point.
+    /// </summary>
+    private VehicleAiStateAwaryFromNavigator.RecoverMode _escapeMode;
+    private float _escapeTimeLeft;
 
     /// <summary>
     /// Latch: when the mode flips, that moment's path point is frozen in _offsetPathWayPos and used
@@ -77,6 +92,7 @@
         Ai.FrontBumperTrigger.OpenTrigger();
         Ai.RearBumperTrigger.OpenTrigger();
         _addUpRecoverTime = 0f;
+        _escapeTimeLeft = 0f;
         Ai.ImpactCrashEvent += OnImpactCrashEvent;
     }
 
@@ -161,7 +177,7 @@
         }
         
         //和障碍物碰撞时，停车
-        if (Ai.VehicleSpeed > 0)
+        if (Ai.VehicleSpeed > OBSTRUCT_STOP_SPEED)
         {
             if (Ai.FrontBumperTrigger.HaveObstruct)
             {
@@ -169,19 +185,30 @@
                 return;
             }
         }
-        else if (Ai.VehicleSpeed < 0)
+        else if (Ai.VehicleSpeed < -OBSTRUCT_STOP_SPEED)
         {
             if (Ai.RearBumperTrigger.HaveObstruct)
             {
                 Ai.VehicleAiInput.Brake(1f);
                 return;
             }
+        }
+        //被障碍物挡住时，先反向行驶一段时间
+        RecoverMode driveMode = UpdateDriveMode();
+        if (IsObstructed(driveMode))
+        {
+            // Both ends are blocked: wait with the brake on, and let the waiting count towards
+            // the recovery time so that the vehicle does not stand here forever.
+            Ai.VehicleAiInput.Brake(1f);
+            _addUpRecoverTime += Time.deltaTime;
+            CheckRecoverTimeout();
+            return;
         }
         //计算叉乘
         float result = Vector3.Cross(Ai.transform.forward, Ai.Avigator.transform.forward).y;
         if (result > 0)
         {
-            switch (_curRecoverMode)
+            switch (driveMode)
             {
                     case RecoverMode.Front:
                     Ai.VehicleAiInput.TurnRight(TURN_STEER_ANGLE);
@@ -193,7 +220,7 @@
         }
         else if (result < 0)
         {
-            switch (_curRecoverMode)
+            switch (driveMode)
             {
                 case RecoverMode.Front:
                     Ai.VehicleAiInput.TurnLeft(TURN_STEER_ANGLE);
@@ -207,11 +234,11 @@
         {
             Ai.VehicleAiInput.ResetTurn();
         }
-        switch (_curRecoverMode)
+        switch (driveMode)
         {
             case RecoverMode.Front:
-                // Speed is held at 2 in the direction of travel. The timer only counts frames
-                // spent driving, not frames spent braking.
+                // Speed is held at 2 in the direction of travel. Here the timer only counts
+                // frames spent driving, escapes included, not frames spent braking.
                 if (Ai.VehicleSpeed > MAX_RECOVERY_SPEED)
                 {
                     Ai.VehicleAiInput.Brake(1f);
@@ -234,12 +261,53 @@
                 }
                 break;
         }
-        // More than 30 seconds of recovery driving without meeting the Move condition gives up and
-        // marks the vehicle Broken.
+        CheckRecoverTimeout();
+    }
+
+    /// <summary>
+    /// More than 30 seconds of recovery driving, or of waiting while blocked at both ends, without
+    /// meeting the Move condition gives up and marks the vehicle Broken.
+    /// </summary>
+    private void CheckRecoverTimeout()
+    {
         if (_addUpRecoverTime > MAX_RECOVERY_TIME)
         {
             Ai.ChangeState(VehicleAiState.Broken);
         }
+    }
+
+    /// <summary>
+    /// Returns the direction to drive in this frame. A running escape goes on until its time is up
+    /// or its own side is blocked. A new one starts when the side of the current recovery mode is
+    /// blocked and the opposite side is free.
+    /// </summary>
+    private RecoverMode UpdateDriveMode()
+    {
+        _escapeTimeLeft -= Time.deltaTime;
+        if (_escapeTimeLeft > 0f && !IsObstructed(_escapeMode))
+        {
+            return _escapeMode;
+        }
+        _escapeTimeLeft = 0f;
+
+        RecoverMode opposite = _curRecoverMode == RecoverMode.Front ? RecoverMode.Rear : RecoverMode.Front;
+        if (IsObstructed(_curRecoverMode) && !IsObstructed(opposite))
+        {
+            _escapeMode = opposite;
+            _escapeTimeLeft = OBSTRUCT_ESCAPE_TIME;
+            return _escapeMode;
+        }
+        return _curRecoverMode;
+    }
+
+    //行驶方向一侧是否有障碍物
+    private bool IsObstructed(RecoverMode mode)
+    {
+        if (mode == RecoverMode.Front)
+        {
+            return Ai.FrontBumperTrigger.HaveObstruct;
+        }
+        return Ai.RearBumperTrigger.HaveObstruct;
     }
 
     private void SetRecoverMode(VehicleAiStateAwaryFromNavigator.RecoverMode mode)
